A float or decimal wrapped in a DbValue is categorised as DoubleValue, yet the object it exposes is still the original float or decimal. Code that trusts the category and casts that object to double, as the SQLite binding does, fails with an invalid cast. Any value categorised as DoubleValue should expose a real double, accepting double precision for decimals. Values in other categories must stay as they are.

The constructor does two things with the incoming object: it asks CheckInputValueForType for a category, then puts the same object into nativeValueType untouched. The classification accepts Single, decimal and Double alike and answers DoubleValue for all three. So the category promises one numeric type while the stored object can be any of three. That matters because nativeValueType is typed as object: a cast from it to double is an unboxing, and unboxing needs the exact type. It does not convert.

SQLiteManager relies on that promise. It switches on something derived from DbValueType and, for the floating point case, passes (double)value.nativeValueType to sqlite3_bind_double. With 12.5m, the present lines give DoubleValue and a boxed decimal, so that cast throws InvalidCastException. A boxed float such as 1.5f fails in the same way. With the conversion in the constructor, 12.5m is held as the double 12.5 and 1.5f as the double 1.5, and the same cast succeeds. A value that is already a double passes through as the same object.

I could replace the cast in the manager with a converting call, but then every other reader of nativeValueType would have to know that DoubleValue may hide a decimal. Taking decimal out of DoubleValue would be worse, since it changes the category callers already get and probably how the column value is written. The constructor is the one point where category and object are set together, so that is where I make them agree. The classification itself keeps its answers; I only reword its comment, and the header comment that says the object is stored as it came, because both would otherwise mislead.

The cost is precision. A decimal with more significant digits than a double can carry loses the extra ones as soon as it is wrapped: 1.0000000000000000001m becomes 1.0. The existing comment already says a decimal is later formatted through double, so this probably only moves the loss earlier for text output, but anyone reading nativeValueType directly will now see a double. A float is widened, not rounded to its short decimal form, so 0.1f becomes roughly 0.100000001490116. I still have to check that the subclasses' GetValue does not unbox nativeValueType straight to decimal or float, because such a cast would stop working.

Null is classified as StringValue, so it never reaches the conversion and stays null. The same holds for strings, dates, ints and byte arrays, which keep the very object that was passed in. Tests should wrap a decimal, a float and a double and assert that the category is DoubleValue and that nativeValueType is a double with the expected value. They should also assert that null, an int and a byte array come back unchanged. A test that binds a decimal through the SQLite path would pin down the failing cast itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw database value with a DbValueType category and maps between .NET types and those
  * categories. The constructor classifies the object once and stores both the category and the
- * object. Subclasses turn them into text or typed values. The two static methods convert type
+ * object, with every DoubleValue held as a double. Subclasses turn them into text or typed
+ * values. The two static methods convert type
  * descriptions without needing an instance.
  */
 using System;
@@ -19,12 +20,30 @@
             // Classification runs in the base constructor, before any subclass constructor body. A
             // null value or an unlisted type such as long or bool ends up as StringValue.
             DbValueType = CheckInputValueForType(dbValue);
-            nativeValueType = dbValue;
+            nativeValueType = ConvertToCategoryType(dbValue, DbValueType);
         }
 
         public DbValueType DbValueType { get; private set; }
 
+        /// <summary>
+        /// The wrapped object. For DoubleValue it is always a double, even if a float or a decimal
+        /// was passed in; for every other category it is the object given to the constructor.
+        /// </summary>
         public object nativeValueType { get; private set; }
+
+        /// <summary>
+        /// Makes the stored object agree with its category, so that code choosing a cast by
+        /// DbValueType can unbox it. A decimal is reduced to double precision here.
+        /// </summary>
+        private static object ConvertToCategoryType(object value, DbValueType valueType)
+        {
+            // Unboxing does not convert: casting a boxed float or decimal to double throws.
+            if (valueType == DbValueType.DoubleValue && !(value is double))
+            {
+                return Convert.ToDouble(value);
+            }
+            return value;
+        }
 
         protected DbValueType CheckInputValueForType(object value)
         {
@@ -37,8 +56,8 @@
             }
             else if (value is Single || value is decimal || value is Double)
             {
-                // Single, decimal and double all share DoubleValue, so a decimal is later
-                // formatted through double.
+                // Single, decimal and double all share DoubleValue. The constructor stores each
+                // of them as a double, so the object matches the category.
                 converted = DbValueType.DoubleValue;
             }
             else if (value is DateTime)
